The names for adjustable image values and the names for their lower and upper limits are unrelated strings today. Nothing says that a given minimum and maximum belong to a given value, and the texts follow several patterns, so one cannot be worked out from another. Code that holds only a parameter name has to carry its own pairing. We want the pairing stated once, with the names, for red-eye correction, blue, green, red, brightness, contrast, rotation and the font, colour and size indexes. It should be usable in both directions and as a full list. Existing names and texts must not change.

The class is a flat set of static readonly strings. Each one is a name used in parameter strings, and each carries a one-line summary. For the adjustable values there are really three names that work together: the value, its minimum and its maximum. The only thing that ties them together is that the C# identifiers resemble one another and tend to sit close by. At run time nothing is left of that, because each is just a string.

The comments do not help either. The summary above Blue, Green, Red, Brightness, Contrast and Rotation is the same sentence about sliders in previewHTML, and MinFontIndex, MinColorIndex and MinSizeIndex carry it too. A reader cannot tell from it which of these is a value and which is a limit, let alone whose limit it is.

This matters because callers work by name. The preview code reads Blue, Brightness and Contrast as integers by name, and the text editing controller steps CurrentColorIndex up and CurrentSizeIndex down by name. Whatever does the stepping probably has to find the matching limits, and today it can only do so with a pairing of its own.

Deriving the limit from the value's text looks tempting, but the texts do not allow it. Upper-casing "Blue" and putting PARM_MIN_ in front happens to give the right answer, PARM_MIN_BLUE. The same rule turns "CorrectionVal" into PARM_MIN_CORRECTIONVAL, while the real name is PARM_MIN_CORRECTION. It turns "PARM_ROTATION" into PARM_MIN_PARM_ROTATION, which is no name at all. The index names follow another pattern again: putting Min in front of CurrentFontIndex gives MinCurrentFontIndex, where the constant says "MinFontIndex".

Making the texts regular would remove the problem at its root, but I rule that out. These strings are names inside parameter strings, so saved edits or page scripts may well contain them. The irregularity has to stay, and the pairing has to be written down as data. So every existing field keeps its identifier and its text.

I therefore add a small type, RangeNames, that holds three names: ValueName, MinName and MaxName. Each adjustable value gets one field of that type right after its own names, such as BlueRange or FontIndexRange. Keeping the declaration beside the strings means that someone who adds or renames a limit sees the pairing at the same moment. A single table at the bottom that spelled out all thirty names would work too, but it would drift more easily.

RangeNames is nested inside ParameterNames rather than standing in the namespace, since it has no meaning apart from these names and a nested type cannot collide with another type in the same namespace. Its constructor is internal, so code in other assemblies can read ranges but not make up new ones. The fields behind the properties are readonly, so a shared instance is safe to hand out.

On top of that there are three ways in. FindRange takes the name of a value and returns its range. FindRangeOfLimit takes the name of a minimum or a maximum and returns the range it belongs to, which suits code that walks a parameter string and meets a limit first. GetRanges returns all ten, for a page that wants to lay out every slider without listing them by hand.

With "Blue", FindRange returns the range whose MinName is PARM_MIN_BLUE and whose MaxName is PARM_MAX_BLUE. With "CorrectionVal" it returns PARM_MIN_CORRECTION and PARM_MAX_CORRECTION, the case the naming rule gets wrong. In the other direction, FindRangeOfLimit with "MinFontIndex" returns the range whose ValueName is CurrentFontIndex. Under the present lines there is no call that answers any of these; the caller has to know the answer beforehand.

Both lookups return null when nothing matches. Many parameters simply have no limits, so not finding a range is an ordinary answer and not an error; TiltCorrectAngle, for instance, gets null. The two directions are also kept strict: FindRange with PARM_MIN_BLUE gives null, because that is a limit and not a value. A null argument matches nothing and gives null as well. Comparison is the plain string equality, so case counts, and "blue" does not find "Blue".

The order of declarations needs care. C# runs static field initialisers in textual order within a class, so a range declared above one of its strings would silently capture null. That is why BlueRange, GreenRange and RedRange follow the value, where the limits come first, while the index ranges follow the minimum, which is the last of their three names. The array AllRanges has the same constraint and sits below everything it lists, with a comment saying so, since neither the compiler nor a quick glance would reveal the mistake.

GetRanges hands out a clone of the array. Returning the array itself would let a caller overwrite a slot and so change what the lookups find for everybody else. The search is a straight loop over ten entries; a dictionary would need two maps for the two directions and gain nothing worth having at that size.

Existing callers are unaffected at compile time, because they only refer to string fields that stay as they are. The one kind of code that could notice is something that enumerates the public static fields by reflection and casts each to string, since there are now ten that are not strings. That is probably not done anywhere, but it is worth a quick search before this goes in.

A test should go through GetRanges and check that no range contains a null name, which catches an ordering slip, and that no name turns up in two ranges. It should pin all ten triples by their literal texts, since a swapped minimum and maximum compiles perfectly well, and should check that FindRange and FindRangeOfLimit lead back to the same instance. Two more cases complete it: a name without limits gives null in both lookups, and overwriting an element of the returned array leaves the next call to GetRanges intact.

@@ -130,6 +130,10 @@
         /// This param is used for REDEYE
         /// </summary>
         public static readonly string CorrectionValue = "CorrectionVal";
+        /// <summary>
+        /// CorrectionValue with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames CorrectionRange = new RangeNames(CorrectionValue, MinCorrectionValue, MaxCorrectionValue);
 
         // Advanced editing params
         /// <summary>
@@ -195,6 +199,10 @@
         /// </summary>
         public static readonly string Blue = "Blue";
         /// <summary>
+        /// Blue with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames BlueRange = new RangeNames(Blue, MinBlue, MaxBlue);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string MaxGreen = "PARM_MAX_GREEN";
@@ -207,6 +215,10 @@
         /// </summary>
         public static readonly string Green = "Green";
         /// <summary>
+        /// Green with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames GreenRange = new RangeNames(Green, MinGreen, MaxGreen);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string MaxRed = "PARM_MAX_RED";
@@ -219,6 +231,10 @@
         /// </summary>
         public static readonly string Red = "Red";
         /// <summary>
+        /// Red with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames RedRange = new RangeNames(Red, MinRed, MaxRed);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string RunSBA = "RunSba";
@@ -235,6 +251,10 @@
         /// </summary>
         public static readonly string Brightness = "Brightness";
         /// <summary>
+        /// Brightness with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames BrightnessRange = new RangeNames(Brightness, MinBrightness, MaxBrightness);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string MaxContrast = "PARM_MAX_CONTRAST";
@@ -247,6 +267,10 @@
         /// </summary>
         public static readonly string Contrast = "Contrast";
         /// <summary>
+        /// Contrast with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames ContrastRange = new RangeNames(Contrast, MinContrast, MaxContrast);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string MaxRotation = "PARM_MAX_ROTATION";
@@ -259,6 +283,10 @@
         /// </summary>
         public static readonly string Rotation = "PARM_ROTATION";
         /// <summary>
+        /// Rotation with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames RotationRange = new RangeNames(Rotation, MinRotation, MaxRotation);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string ReorientVal = "ReorientVal";
@@ -450,6 +478,10 @@
         /// </summary>
         public static readonly string MinFontIndex = "MinFontIndex";
         /// <summary>
+        /// CurrentFontIndex with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames FontIndexRange = new RangeNames(CurrentFontIndex, MinFontIndex, MaxFontIndex);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string CurrentLanguage = "CurrentLanguage";
@@ -470,6 +502,10 @@
         /// </summary>
         public static readonly string MinColorIndex = "MinColorIndex";
         /// <summary>
+        /// CurrentColorIndex with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames ColorIndexRange = new RangeNames(CurrentColorIndex, MinColorIndex, MaxColorIndex);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string CurrentSize = "CurrentSize";
@@ -486,6 +522,10 @@
         /// </summary>
         public static readonly string MinSizeIndex = "MinSizeIndex";
         /// <summary>
+        /// CurrentSizeIndex with the names of its lower and upper limits.
+        /// </summary>
+        public static readonly RangeNames SizeIndexRange = new RangeNames(CurrentSizeIndex, MinSizeIndex, MaxSizeIndex);
+        /// <summary>
         /// This param is used in some tools for sliders in previewHTML
         /// </summary>
         public static readonly string NumTextOps = "NumTextOps";
@@ -634,5 +674,120 @@
         /// This param is used in some tools for Tilt Correction
         /// </summary>
         public static readonly string TiltCorrectAngle = "TiltCorrectAngle";
+
+        // Range lookup
+        /// <summary>
+        /// All the ranges above, in the order they are declared. Static fields are
+        /// set in textual order, so this must stay below every range it lists.
+        /// </summary>
+        private static readonly RangeNames[] AllRanges =
+        {
+            CorrectionRange,
+            BlueRange,
+            GreenRange,
+            RedRange,
+            BrightnessRange,
+            ContrastRange,
+            RotationRange,
+            FontIndexRange,
+            ColorIndexRange,
+            SizeIndexRange
+        };
+
+        /// <summary>
+        /// Gets every value that has a lower and an upper limit.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to change.</returns>
+        public static RangeNames[] GetRanges()
+        {
+            return (RangeNames[])AllRanges.Clone();
+        }
+
+        /// <summary>
+        /// Finds the limits that belong to a value.
+        /// </summary>
+        /// <param name="valueName">The name of the value, for example Blue.</param>
+        /// <returns>The range, or null if the param has no limits.</returns>
+        public static RangeNames FindRange(string valueName)
+        {
+            foreach (RangeNames range in AllRanges)
+            {
+                if (range.ValueName == valueName)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value that a lower or upper limit belongs to.
+        /// </summary>
+        /// <param name="limitName">The name of the limit, for example MinBlue.</param>
+        /// <returns>The range, or null if the param is not a limit.</returns>
+        public static RangeNames FindRangeOfLimit(string limitName)
+        {
+            foreach (RangeNames range in AllRanges)
+            {
+                if (range.IsLimit(limitName))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The name of an adjustable value and the names of its two limits.
+        /// The texts cannot be derived from one another: "Blue" goes with
+        /// "PARM_MIN_BLUE" and "PARM_MAX_BLUE", "CorrectionVal" with
+        /// "PARM_MIN_CORRECTION" and "PARM_MAX_CORRECTION", and "CurrentFontIndex"
+        /// with "MinFontIndex" and "MaxFontIndex".
+        /// </summary>
+        public sealed class RangeNames
+        {
+            private readonly string mValueName;
+            private readonly string mMinName;
+            private readonly string mMaxName;
+
+            internal RangeNames(string valueName, string minName, string maxName)
+            {
+                mValueName = valueName;
+                mMinName = minName;
+                mMaxName = maxName;
+            }
+
+            /// <summary>
+            /// The name of the param that holds the value itself.
+            /// </summary>
+            public string ValueName
+            {
+                get { return mValueName; }
+            }
+
+            /// <summary>
+            /// The name of the param that holds the lower limit.
+            /// </summary>
+            public string MinName
+            {
+                get { return mMinName; }
+            }
+
+            /// <summary>
+            /// The name of the param that holds the upper limit.
+            /// </summary>
+            public string MaxName
+            {
+                get { return mMaxName; }
+            }
+
+            /// <summary>
+            /// Tells whether a name is the lower or the upper limit of this range.
+            /// </summary>
+            public bool IsLimit(string name)
+            {
+                return name == mMinName || name == mMaxName;
+            }
+        }
     }
 }
